Pictures in the list built by `GetImages` do not look like the pictures in the resources. Any image whose proportions differ from the caller's `ImageSize` is stretched to fill the cell, so wide or tall pictures look squashed. The returned `ImageList` also ignores the `ColorDepth` the caller configured, which can spoil colours and soft edges.

Each picture should keep its proportions, centred in its cell with transparent margins, and the returned list should have the caller's colour depth, with or without a sort list. Items, keys, order and cell size must stay as they are.

`GetImages` builds a new `ImageList`, copies only `ImageSize` from the list the caller passed, and adds each resource image to it unmodified. An `ImageList` holds cells of one fixed size, so it resizes every picture that does not match that size, and it does so without regard for the picture's proportions. That resize is the cause of the distortion. Nothing before the `Images.Add` call gives the picture the right shape.

The colour problem comes from the same place. A new `ImageList` starts with the framework's default `ColorDepth`, which is 8-bit on .NET Framework. A caller that set `Depth32Bit` on its list gets back a replacement that no longer has that setting. The branch for `pictureSort` repeats the omission, because it creates a second `ImageList` and again copies only `ImageSize`.

A 200 by 100 picture with an `ImageSize` of 64 by 64 shows the first problem. Today it fills the whole 64 by 64 cell, so it appears twice as tall as it should relative to its width. In the new code the scale is the smaller of 0.64 and 0.32. The picture is therefore drawn 64 wide and 32 high, starting at y = 16, with transparent strips above and below it. A 48 by 96 picture in a 32 by 32 cell gets a scale of one third, so it is drawn 16 wide and 32 high, starting at x = 8.

I prepare a bitmap of exactly the cell size before it reaches the `ImageList`. The list then has no reason to resize it. The alternative of choosing an `ImageSize` to suit the pictures does not work, because one size applies to every cell and the resources can have different shapes. It would also change the layout the caller asked for through its own `ImageSize`.

I keep the existing behaviour of enlarging small pictures. A 16 by 16 image fills a 64 by 64 cell today, and it still does, because the scale is allowed to exceed 1. Showing it at its natural size in the middle of the cell would be a different design decision, and the task does not ask for it. Square pictures in square cells therefore keep their extent, although the resampling now uses `HighQualityBicubic`, so individual pixels can differ slightly.

A picture that already has the cell size is passed through without being redrawn. That avoids needless resampling of pictures that were drawn for this size. The resource image itself is never modified in either case, which matters because the `ResourceManager` probably keeps it cached and can hand the same object to other code.

Very thin pictures need a lower bound. A 2000 by 4 image in a 64 by 64 cell has a scale of 0.032, and its height rounds to zero, so nothing would be drawn. I clamp both dimensions to at least 1, which leaves such a picture visible as a thin line. I also set the wrap mode to `TileFlipXY`, because bicubic sampling otherwise blends the picture's border with transparent pixels from outside the source and leaves a faint edge.

The sorted branch needs more than the depth setting. It currently reads each picture back with `ImageListImagesLarge1.Images[i]`, which produces a copy out of the first list at that list's colour depth, and then adds that copy to the second list. I prefer to keep the prepared pictures in a list of their own and add them directly. Each picture is then converted once, whether or not `pictureSort` is given. This relies on the index alignment that the loop already uses for `imageItems[i]`, so the prepared pictures have to be collected in the same step as the items.

The lifetime of the prepared bitmaps needs care. An `ImageList` whose handle does not exist yet only keeps references to the images added to it and converts them later, so disposing a bitmap straight after `Images.Add` would break the list. I leave these bitmaps undisposed and state the reason in a comment. The same bitmap can safely be referenced by both lists, because `ImageList` does not dispose images added this way.

Both lists are now created through one helper that copies `ColorDepth` and `ImageSize`, so the two branches cannot drift apart again. I do not carry over `TransparentColor`. Colour keying works on exact colour values, and a rescaled picture has blended pixels around the keyed areas, so the result would often be a coloured fringe. The caller's `TransparentColor` is ignored today as well, so nothing changes there.

The signature of `GetImages` stays the same. `FormShowImages` passes its list by `ref` and receives the `ListViewItem` list, and that call compiles unchanged. What it notices is the look of the pictures and the `ColorDepth` of the list it gets back. A caller that left the depth at its default gets the default again. A null `ImageList` still fails on the first property access, as it does now. The comment saying that only `ImageSize` is reused becomes false, so it has to be reworded.

A test should use a small resource set with one wide, one tall and one exactly sized picture, and pass in a list with `Depth32Bit` and a 64 by 64 size. It should check that the returned list has that depth and size, both with `pictureSort` null and with keys given. For the 200 by 100 picture, a pixel in the top row should be fully transparent and the centre pixel opaque. The sorted case should also confirm that keys and items still follow the requested order, and a 2000 by 4 picture should leave at least one visible row.

@@ -2,12 +2,15 @@
  * Turns the image entries of a resource set into ListView items plus a matching ImageList that is
  * handed back through the ref parameter. Items and images are added together, so index i in one
  * matches index i in the other. An optional key list then picks and orders that subset. Any
- * failure returns null.
+ * failure returns null. Pictures keep their proportions inside the cell size of the caller's
+ * ImageList, and the returned ImageList takes over its colour depth.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -21,10 +24,10 @@
         try
         {
             // A fresh list is filled first, so the caller's ImageList is only replaced after a
-            // successful run; only its ImageSize is reused.
-            var ImageListImagesLarge1 = new ImageList();
-            ImageListImagesLarge1.ImageSize = ImageListImagesLarge.ImageSize;
-            ImageListImagesLarge1.Images.Clear();
+            // successful run; only its ImageSize and ColorDepth are reused.
+            var ImageListImagesLarge1 = CreateMatchingImageList(ImageListImagesLarge);
+            // The pictures as they were added to the list above, for reuse by the sorting loop.
+            var fittedImages = new List<Image>();
             // createIfNotExists loads the set if it is not loaded yet, and tryParents falls back
             // to parent cultures for entries the current culture lacks.
             var resourceSet = resourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
@@ -47,9 +50,12 @@
 
                     item.ImageKey = entry.Key.ToString();
                     imageItems.Add(item);
-                    // Adding the image in the same step as its item keeps both lists aligned by
-                    // index, which the sorting loop below relies on.
-                    ImageListImagesLarge1.Images.Add(entry.Key.ToString(), image);
+                    // Adding the picture in the same step as its item keeps the items, the
+                    // ImageList and fittedImages aligned by index, which the sorting loop below
+                    // relies on.
+                    var fittedImage = FitImage(image, ImageListImagesLarge1.ImageSize);
+                    fittedImages.Add(fittedImage);
+                    ImageListImagesLarge1.Images.Add(entry.Key.ToString(), fittedImage);
                 }
             }
 
@@ -58,8 +64,7 @@
                 List<ListViewItem> resultImageItems = new List<ListViewItem>();
                 // The caller's ImageList is replaced by one that holds only the keys listed in
                 // pictureSort.
-                ImageListImagesLarge = new ImageList();
-                ImageListImagesLarge.ImageSize = ImageListImagesLarge1.ImageSize;
+                ImageListImagesLarge = CreateMatchingImageList(ImageListImagesLarge1);
                 // Output follows pictureSort order and drops images it does not name. With images
                 // A, B and C and pictureSort ["C","A"], the result is C then A, and B is left out.
                 foreach (var XifKey in pictureSort)
@@ -69,8 +74,9 @@
                         var ikey = ImageListImagesLarge1.Images.Keys[i].ToString();
                         if (XifKey == ikey)
                         {
-                            var image = ImageListImagesLarge1.Images[i];
-                            ImageListImagesLarge.Images.Add(XifKey, image);
+                            // Reading the picture back from the first list would only give a copy
+                            // at that list's colour depth, so the fitted picture is added directly.
+                            ImageListImagesLarge.Images.Add(XifKey, fittedImages[i]);
                             resultImageItems.Add(imageItems[i]);
                             break;
                         }
@@ -94,6 +100,52 @@
         return null;
     }
      
+    // Creates an empty ImageList with the cell size and colour depth of the given one.
+    private static ImageList CreateMatchingImageList(ImageList source)
+    {
+        var imageList = new ImageList();
+        imageList.ColorDepth = source.ColorDepth;
+        imageList.ImageSize = source.ImageSize;
+        return imageList;
+    }
+
+    // Returns a picture of exactly cellSize, so that the ImageList has no need to stretch it. The
+    // result must not be disposed after it is added: an ImageList without a handle only keeps a
+    // reference to it and converts it later.
+    private static Image FitImage(Image image, Size cellSize)
+    {
+        if (image.Size == cellSize)
+        {
+            return image;
+        }
+
+        var target = GetFitRectangle(image.Size, cellSize);
+        var fitted = new Bitmap(cellSize.Width, cellSize.Height, PixelFormat.Format32bppArgb);
+        using (var graphics = Graphics.FromImage(fitted))
+        using (var attributes = new ImageAttributes())
+        {
+            graphics.Clear(Color.Transparent);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Without this the picture's border is blended with transparent pixels outside it.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        return fitted;
+    }
+
+    // Largest centred rectangle with the proportions of imageSize that fits into cellSize. A
+    // 200x100 picture in a 64x64 cell gives 64x32 at (0, 16).
+    private static Rectangle GetFitRectangle(Size imageSize, Size cellSize)
+    {
+        var scale = Math.Min((double)cellSize.Width / imageSize.Width, (double)cellSize.Height / imageSize.Height);
+        // Very thin pictures would otherwise round to zero and disappear.
+        var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+        return new Rectangle((cellSize.Width - width) / 2, (cellSize.Height - height) / 2, width, height);
+    }
+
     internal static ResourceManager GetResourceManager(List<ResourceManager> listResourceManager, string baseName)
     {
         try
